When the peg spawner's tuning data is off, nothing says so. If every spawn weight is zero, each turn quietly spawns one peg. A negative total or a negative jitter range ends in a bare exception from the random call. A peg value that drops to zero or below goes out with no trace. Designers need a clear warning that names the values involved, with gameplay results unchanged.

`GetPegsToSpawn` adds up `pegSpawnChance` and draws `m_random.Next(0, totalWeight)`. When every weight is zero, `Next(0, 0)` returns 0. No running total is then greater than 0, so the method falls through to `return 1`. The comment admits this, but at run time nothing reports it. The game keeps spawning one peg a turn, and that looks like bad luck rather than broken data. If the weights add up to a negative number, `Next` throws `ArgumentOutOfRangeException` because its minimum is larger than its maximum. That message says nothing about which setting caused it. I want one warning when the total is not positive. It should give the total and the weights themselves, so the broken entry is obvious. Then the existing path runs as before: the fallback or the throw stay as they are.

`GetPegValue` has the same kind of gap. Its result is `ceil(pegValueMultiplier × level²) + pegValueAddition`, perhaps doubled, then shifted by a jitter of −`pegValuePlusMinus` to +`pegValuePlusMinus`. With the defaults this is always positive: level 5 gives 17 or 34 before jitter, so 15..19 or 32..36. But with `pegValueAddition` at 0 and level 0, the base is 0 and the jitter can return −2 to 2. Pegs worth nothing or less would be a tuning mistake, and today they pass silently. A negative `pegValuePlusMinus` of −1 or lower makes `Next(0, pegValuePlusMinus * 2 + 1)` throw, again with no link to the setting. So I warn before the draw when the range is negative, and afterwards when the result is not positive. The second warning gives the level, the result, the three tuning values and whether the value was doubled.

I thought about clamping the value or the weights instead. That would change what players get and would hide the same data problems. The task is diagnostics, so every return value and every exception stays exactly as now. That rules out a guard that returns early. Warnings through `UnityEngine.Debug` fit: the file already depends on `UnityEngine.Mathf`, and these are editor-visible tuning issues. To log the doubled flag, I store the result of `ShouldDoublePegValue()` in a local. It is still called once, before the jitter draw, so the order of draws on the shared `m_random` does not change and seeded sequences give the same numbers. For the weights text I use `Array.ConvertAll` with `string.Join` over a string array, which works on older runtimes too. `using System;` is already present.

Edge cases: a null `pegSpawnChance` still throws in the first loop, as today; that is out of scope. With zero weights, such as seven zeros, `GetPegsToSpawn` still returns 1 but now also logs a total of 0 along with the weights. With a positive total, no warning fires and the result is unchanged. The fallback comment stays accurate, because it still describes when the fallback is reached. Tests should check that the default settings never log, that all-zero weights return 1 with exactly one warning, and that `pegValueAddition` 0 at level 0 logs whenever the jittered value is 0 or below. They should also check that the sequence of peg values for a fixed random state matches the sequence before the change.

@@ -101,6 +101,15 @@
                 totalWeight += chance;
             }
 
+            if (totalWeight <= 0)
+            {
+                // A zero total makes the draw below fall through to one peg, and a negative total makes
+                // Next throw. Either way the tuning data is broken, so report it with the weights.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PegSpawnerSettings.GetPegsToSpawn: pegSpawnChance weights sum to {0} ({1}); expected a positive total.",
+                    totalWeight, string.Join(", ", Array.ConvertAll(pegSpawnChance, c => c.ToString()))));
+            }
+
             // n lies in [0, total). With the defaults the total is 114: 0 to 9 gives 1 peg, 10 to
             // 39 gives 2, and only 113 gives 7.
             var n = m_random.Next(0, totalWeight);
@@ -134,11 +143,27 @@
         {
             // For example, level 5 gives ceil(0.07 × 25) = 2, plus 15 = 17, or 34 when doubled.
             var pegValue = (int) UnityEngine.Mathf.Ceil(pegValueMultiplier * level * level) + pegValueAddition;
-            pegValue *= ShouldDoublePegValue() ? 2 : 1;
+            var doubled = ShouldDoublePegValue();
+            pegValue *= doubled ? 2 : 1;
+            if (pegValuePlusMinus < 0)
+            {
+                // Next throws when its upper bound falls below zero, which happens for -1 or less.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PegSpawnerSettings.GetPegValue: pegValuePlusMinus is {0}; expected zero or more.",
+                    pegValuePlusMinus));
+            }
+
             // addition runs from 0 to 2 × plusMinus inclusive, so subtracting plusMinus centres
             // the jitter: with 2, the offset is −2 to +2.
             var addition = m_random.Next(0, pegValuePlusMinus * 2 + 1);
             pegValue = pegValue - pegValuePlusMinus + addition;
+            if (pegValue <= 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PegSpawnerSettings.GetPegValue: level {0} produced non-positive peg value {1} (multiplier {2}, addition {3}, plusMinus {4}, doubled {5}).",
+                    level, pegValue, pegValueMultiplier, pegValueAddition, pegValuePlusMinus, doubled));
+            }
+
             return pegValue;
         }
     }
